Users can set the display time zone only by naming a zone, and a name the server does not know comes back as an error. A page that wants to offer "same as server" has to know the server's own zone id and spell it the way the server does.

Please let the page choose the server's own time zone for display without supplying an id. The answer should follow the existing selection call: OK with true or false for whether the stored zone changed, and an ERROR status with a description on failure. Selecting a zone by id must keep behaving as it does today.

The present selection call works from an id. When the id matches no zone, the result is an ERROR with the text "No timezone with ID '...' found on server.", and when it matches, the zone's id is compared with DateTimeManager.SelectedDisplayTimezoneId and stored if it differs. That suits a user picking from a list. It does not suit a page that simply wants times shown as the server sees them, because the page first has to learn an id that only the server knows for certain.

The server can answer that question itself through TimeZoneInfo.Local, so I add a page method without arguments, SelectServerTimeZone. I considered giving a special meaning to an empty or reserved id in SelectDisplayTimeZone, but an id that matches nothing is reported as an error there, and a page may well rely on that. A separate method leaves that contract alone and reads clearly in client script.

Storing TimeZoneInfo.Local.Id directly is tempting but not quite safe. The local zone can carry an id that is missing from GetSystemTimeZones, for instance a plain "Local" on some Unix hosts. Code that later looks the stored id up would probably fail on it. So I look for the local id in the list first, and only if it is absent do I take the first listed zone for which HasSameRules is true. The name may then be that of another place sharing the rules, but the displayed times are right. If neither search finds anything, the method returns an ERROR that names the local id and stores nothing.

Both calls need the same step at the end: compare ignoring case, write only on a difference, and say whether a write happened. I do not want two copies of that comparison, since its treatment of case is a deliberate detail with its own comment. I move it into a private helper, StoreDisplayTimeZone, which takes the zone and returns a bool. SelectDisplayTimeZone then puts that bool into Result, exactly where bChanged goes now. Calling SelectDisplayTimeZone from the new method would also work, but it would search the zone list again for a zone already in hand.

Take a server whose local zone is "UTC" while the stored id is "Europe/Berlin". Today a page that guesses and sends "server" gets the ERROR text "No timezone with ID 'server' found on server." and the stored zone stays "Europe/Berlin". With the new method the page sends nothing, "UTC" is found and stored, and Result is true. Calling it again gives false, because the stored id already matches. If "utc" is what is stored, the result is also false and nothing is written, the same as when "UTC" is selected by id now.

For the fallback, suppose the local zone reports the id "Local" with the rules of Europe/Berlin. The first search finds nothing, and the second yields the first listed zone with those rules, which may be Europe/Berlin itself or an alias. What is stored is always an id from the server's list, never "Local".

Error handling follows SelectDisplayTimeZone rather than the PerformWebMethodAction pattern. The file header describes that method as doing its own lookup and catching its own exceptions, and I want a page to be able to treat the two calls alike. Reading TimeZoneInfo.Local therefore sits inside the try as well, so a host with broken zone data gives an ERROR carrying the exception message. The header sentence names only one such method, so it has to name both.

A test should pin down that the first call with a different stored zone gives OK and true, that a repeated call gives false, and that the stored id is one from GetSystemTimeZones. It should also cover selection by id: true for a new zone, false when only the case differs, and the unchanged ERROR text for an unknown id. The rules fallback depends on the host, so it probably needs checking on a machine where the local id is not listed.

@@ -3,7 +3,8 @@
  * order, the display time zone, the language, closed notifications and the color theme. Most
  * public methods pass an internal action to BasePageSlim's PerformWebMethodAction. That action
  * calls a manager and wraps what it returns in a PageMethodResult with the OK status.
- * SelectDisplayTimeZone does its own lookup and catches its own exceptions instead. The class
+ * SelectDisplayTimeZone and SelectServerTimeZone do their own lookup and catch their own
+ * exceptions instead. The class
  * implements only IRequiresSessionState, so ASP.NET gives these calls writable session state, and
  * the empty lifecycle overrides leave all work to the static methods.
  */
@@ -95,18 +96,9 @@
                 // Result is left unset.
                 return new PageMethodResult() { Status = "ERROR", StatusDescription = $"No timezone with ID '{strTimeZoneId}' found on server." };
             }
-            bool bChanged = false;
-            // The stored id is compared case-insensitively, so a change in case alone counts as no
-            // change. For example, with "utc" stored and tzi.Id "UTC", nothing is written and
-            // Result is false.
-            if (!string.Equals(tzi.Id, DateTimeManager.SelectedDisplayTimezoneId, StringComparison.OrdinalIgnoreCase))
-            {
-                DateTimeManager.SelectedDisplayTimezoneId = tzi.Id;
-                bChanged = true;
-            }
 
             // Result is true only when the stored display time zone was actually replaced.
-            return new PageMethodResult() { Status = PAGE_METHOD_STATUS_OK, Result = bChanged };
+            return new PageMethodResult() { Status = PAGE_METHOD_STATUS_OK, Result = StoreDisplayTimeZone(tzi) };
         }
         catch (Exception ex)
         {
@@ -114,6 +106,46 @@
             // back as an ERROR status carrying its message.
             return new PageMethodResult() { Status = "ERROR", StatusDescription = ex.Message };
         }
+    }
+
+    /// <summary>
+    /// Selects the server's own time zone for display; the client needs to know no zone id. The
+    /// result has the same shape as that of SelectDisplayTimeZone.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    [ScriptMethod(UseHttpGet = false)]
+    public static PageMethodResult SelectServerTimeZone()
+    {
+        try
+        {
+            // The local zone can carry an id that is not in the server's list (such as "Local" on
+            // some Unix hosts). A listed zone with the same rules is taken then.
+            var tziLocal = System.TimeZoneInfo.Local;
+            var zones = System.TimeZoneInfo.GetSystemTimeZones();
+            var tzi = zones.FirstOrDefault(t => t.Id == tziLocal.Id) ?? zones.FirstOrDefault(t => t.HasSameRules(tziLocal));
+            if (tzi == null)
+            {
+                return new PageMethodResult() { Status = "ERROR", StatusDescription = $"The server's own timezone '{tziLocal.Id}' matches no timezone in its list." };
+            }
+            return new PageMethodResult() { Status = PAGE_METHOD_STATUS_OK, Result = StoreDisplayTimeZone(tzi) };
+        }
+        catch (Exception ex)
+        {
+            return new PageMethodResult() { Status = "ERROR", StatusDescription = ex.Message };
+        }
+    }
+
+    // Returns true only when the stored display time zone was replaced.
+    private static bool StoreDisplayTimeZone(System.TimeZoneInfo tzi)
+    {
+        // The stored id is compared case-insensitively, so a change in case alone counts as no
+        // change. For example, with "utc" stored and tzi.Id "UTC", nothing is written.
+        if (string.Equals(tzi.Id, DateTimeManager.SelectedDisplayTimezoneId, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        DateTimeManager.SelectedDisplayTimezoneId = tzi.Id;
+        return true;
     }
 
     [WebMethod(EnableSession = true)]
